Clearing an attribute's access rights throws once its class has access rights of its own, and any failed assignment leaves the attribute changed while the class-level entry is not. Clearing should work and reach both, and a failed assignment should change neither, so they never disagree.

The AccessRights setter writes the backing field first and only then copies the value into IC.AccessRights.AttributesAccess at Id - 1. The copy calls value.Clone() without allowing for an undefined value. Null is a meaningful state for this property: the utilities elsewhere in the program compare AccessRights with null before asking whether an attribute is readable. So going back to undefined rights is a fair thing to assign, yet it fails as soon as the class has access rights, and by then the field has already changed.

Take an attribute with Id 2 whose rights, and whose class-level entry at index 1, are read-only. Assigning null today sets the field to null, then throws a NullReferenceException, and index 1 still says read-only. With the new lines index 1 becomes null, the field becomes null and nothing is thrown. Take also an Id of 9 against a class that holds 8 entries. Index 8 does not exist, so the write throws both before and after, but today the attribute keeps the new rights, whereas afterwards it keeps its previous ones. Code that swallows that exception would notice the difference, and I think the consistent state is the right one.

I considered skipping the class-level write for null, but that leaves a stale entry claiming rights the attribute no longer has. Writing a "no access" entry instead would turn "unknown" into a definite statement. Storing null says the same thing in both places. Moving the copy into its own private method lets the setter read as two steps in the order that matters: class-level entry first, field second. Non-null values are still cloned, so later changes to the assigned object stay out of the class-level entry, and the copy is still skipped while IC or IC.AccessRights is null.

What remains to be checked is whether readers of AttributesAccess tolerate a null entry, since this setter has never been able to put one there. A test should pin down clearing with class-level rights present, clearing without them, an ordinary assignment storing a separate copy, and an out-of-range Id leaving the attribute's earlier rights in place.

@@ -53,15 +53,10 @@
         get => accessRights;
         set
         {
+            // The class-level entry goes first: if storing it fails, the attribute keeps its
+            // previous rights and the two still agree.
+            StoreClassLevelAccessRights(value);
             accessRights = value;
-            if (IC != null && IC.AccessRights != null)
-            {
-                // This keeps the class-level AccessRight in step with the attribute, at position
-                // Id - 1. A clone is stored, so later changes to the value assigned here do not
-                // reach the class-level entry. The step is skipped while IC.AccessRights is still
-                // null.
-                IC.AccessRights.AttributesAccess[(int)Id - 1] = value.Clone();
-            }
         }
     }
 
@@ -262,4 +257,21 @@
     }
 
     #endregion
+    #region Private help methods
+
+    /// <summary>
+    ///     Stores a copy of the access rights in the class-level access rights, at position Id - 1.
+    /// </summary>
+    /// <param name="rights">Access rights to copy, null when they are undefined.</param>
+    private void StoreClassLevelAccessRights(AttributeAccess rights)
+    {
+        // Skipped while IC.AccessRights is still null.
+        if (IC != null && IC.AccessRights != null)
+        {
+            // A clone is stored, so later changes to the assigned value do not reach this entry.
+            IC.AccessRights.AttributesAccess[(int)Id - 1] = rights?.Clone();
+        }
+    }
+
+    #endregion
 }
